Calling the list-filling methods a second time breaks the serial port settings. The port list is the obvious case, when the user rescans after plugging in an adapter. The chosen port jumps back to the first one, and Change(Port) fires twice, once with no port selected. The data bits and stop bits boxes get duplicate entries on every refill. Parity and baud rate are reset to their defaults. A refill should keep whatever is still valid and list each entry once. It should raise Change only when the selected port really ends up different.

Each of the list fillers, SetPortNames, SetParity, SetBaudrate, SetDataBits and SetStopBits, is public and virtual. Nothing stops a caller from running one again after construction, and for SetPortNames that is the natural way to rescan the COM ports. Yet each filler is written as if it only ever runs inside the constructor. There the handlers are not attached yet and the boxes are empty. After construction, both assumptions are false.

Take SetPortNames with COM1 and COM3 present and COM3 selected by the user. SerialPort_Port.Items.Clear() removes the selected item, so the combo box fires SelectionChanged with nothing selected. SerialPort_SelectionChanged calls DoChange(ChangeEvent.Port) immediately, and a subscriber reading CommPort gets an empty string. The loop then rebuilds the StackPanels, and SelectedIndex = 0 fires SelectionChanged again, this time with COM1. The user's COM3 is gone, and the subscriber has seen two Port events for what was really no change at all.

SetDataBits and SetStopBits are worse in one respect: they never clear their items. A second call turns the data bits list into 8, 7, 8, 7 and the stop bits list into 1, 2, 1, 2. It also writes "8" or "1" into the text, discarding a 7 or a 2 the user picked. Because that Text write happens with no lock held, the selection change it causes can queue a deferred DoChange through the dispatcher. SetParity clears properly but always selects index 0. A refill therefore silently turns Even back into None. SetBaudrate ends with Baudrate = 9600, which throws away a rate the user chose or typed.

What I want from every filler is the same thing. It rebuilds the list with each entry once, keeps the value that was shown before when it is still possible, and stays quiet about its own internal churn. A Change is raised only when the outcome differs from before. In practice only the port can end up different. The parity list always holds all five values, the baud box is editable and takes any number back, and the data and stop bits setters write the text directly.

The class already has the right tool for staying quiet: LocalLockEventChange, which both SerialPort_SelectionChanged and SerialPort_TextChanged check, directly or through DoChange, before raising or queuing a Change. Each filler will raise it around the part that clears and refills the items, inside try/finally just as the property setters do. The alternative the code suggests would be detaching the handlers during a refill and attaching them again afterwards. But they are attached in the constructor in two different ways: SelectionChanged for most boxes and a routed TextBox.TextChanged handler for the baud box. Mirroring that in five places is more fragile than using the flag that exists for exactly this purpose.

There is one trap. LocalLockEventChange is a plain bool, not a counter, and every property setter sets it to false in its finally block. If a filler called Parity = previous or DataBits = previous while holding its own lock, the setter would release the filler's lock halfway through. So each filler takes the previous value through the getter before touching anything. It releases its lock after the items are rebuilt, and only then restores the value through the property setter, which takes and releases the lock on its own. Turning the flag into a depth counter would also work. It would change the meaning of a protected field that subclasses may read or set, though, and ordering the calls is enough.

For the port, the previous value is CommPort, read at the start of SetPortNames. The WMI lookup stays outside the lock; only the part from Items.Clear() through SelectedIndex = 0 moves inside it. After the lock is released, a non-empty previous port is written back through CommPort. The setter already leaves the current selection alone when no item's Tag matches, which here means the first port stays selected when COM3 has disappeared. Finally, if CommPort now differs from previous, DoChange(ChangeEvent.Port) is called exactly once. DoChange still honours LockEventChange, so a caller that suppresses events during a rescan gets nothing.

With the same example under the new code, the rescan finds COM1 and COM3. Both SelectionChanged events fire while the lock is held and are dropped. CommPort = "COM3" selects it again, CommPort equals previous, and no Change is raised. If COM3 has been unplugged and only COM1 remains, the first item stays selected, "COM1" differs from "COM3", and one Change(Port) arrives with COM1 already readable. If the last port vanishes, CommPort becomes an empty string, which also differs, so the subscriber hears about that as well.

In the constructor, nothing visible changes. The boxes start empty, so CommPort reads as an empty string, Parity as Parity.None, Baudrate as 9600, DataBits as 8 and StopBits as 1. Those are exactly the values the fillers used to hard-code, so restoring the "previous" value reproduces the old initial state. The one extra call is a possible DoChange(Port) when the first port gets selected. At that point no handler is attached and Change has no subscriber, since subscribers can only attach after the constructor returns, so it raises nothing. The comment about the initial fill raising no Change stays true.

SetBaudrate reads Baudrate before the list is touched. Clearing the items of the editable box may alter its text. That fires TextChanged, which updates _Baudrate but queues nothing while the lock is held. Writing Baudrate = previous afterwards stores the text in _Baudrate before setting Text, so the handler again finds it equal. A typed rate outside the list, say 250000, survives a refill as "250000". Unparsable text such as "abc" already read as 9600, so a refill shows "9600" and raises nothing, which matches what Baudrate reported before.

SetDataBits and SetStopBits gain the Items.Clear() they lacked, inside the lock. The direct Text write becomes a call to the DataBits or StopBits setter after the lock. Refilling a data bits box that shows 7 now gives the items 8 and 7 and the text "7", where today it gives 8, 7, 8, 7 and "8". SetParity keeps building its table of labels and LStr texts the same way. The clearing, adding and selection of index 0 move under the lock, and Parity = previous follows, so Even stays Even.

Some comments now say the wrong thing and need mending. The summary of SetPortNames says the method "then selects the first". The note above Baudrate = 9600 talks about recording "9600". The StopBits summary says the box "shows 1". Each should describe the kept value instead. The other setters and getters, ModifyConfig and the Config property are untouched, and so are the event handlers, whose lock checks the fix relies on.

A test should build the control over a parent holding all five boxes and subscribe to Change. It should then call each filler a second time. No event may arrive for parity, baud rate, data bits or stop bits, and each box keeps its value, including a typed baud rate. The data and stop bits boxes should hold exactly two items after any number of refills. For ports, the test should pin down three cases: no event when the selected port is still listed, exactly one Port event when it is gone, and none at all while LockEventChange is set.

@@ -282,12 +282,16 @@
 
 	/// <summary>
 	/// Lists ports from SerialPort.GetPortNames, adding a description for those matched to a PnP
-	/// device whose Caption contains "(COMn)", then selects the first.
+	/// device whose Caption contains "(COMn)". May be called again to rescan: the port selected
+	/// before stays selected while it is still listed, otherwise the first is selected, and Change
+	/// is raised once, with Port, only when the selected port ends up different.
 	/// </summary>
 	public virtual void SetPortNames()
 	{
 		if (SerialPort_Port != null)
 		{
+			// Empty on the first fill, when the box holds no items yet.
+			string previous = CommPort;
 			string ItemFind = PortDecriptionItem();
 
 			var ports = new List<string>(SerialPort.GetPortNames());
@@ -338,41 +342,61 @@
 			foreach (var i in ports)
 				cports.Add(i, string.Empty);
 
-			SerialPort_Port.Items.Clear();
-
-			foreach (var ii in cports)
-			{
-				// Each item is a horizontal StackPanel tagged with the port name, which CommPort
-				// reads back; a grey second label is added only for a non-empty description.
-				var sp = new StackPanel();
-				sp.Orientation = Orientation.Horizontal;
-				sp.VerticalAlignment = VerticalAlignment.Center;
-				sp.Tag = ii.Key;
-				sp.Margin = new Thickness(0, -2, 0, 0);
-
-				var l = new Label();
-				l.Content = ii.Key;
-				l.VerticalAlignment = VerticalAlignment.Center;
-				sp.Children.Add(l);
-
-				if (!string.IsNullOrEmpty(ii.Value))
+			// The list is rebuilt under LocalLockEventChange: clearing it and selecting the first
+			// item both fire SelectionChanged, which would otherwise raise Change(Port) twice on
+			// every rescan, once with no port selected.
+			LocalLockEventChange = true;
+			try
+			{
+				SerialPort_Port.Items.Clear();
+
+				foreach (var ii in cports)
 				{
-					l = new Label();
-					l.Content = ii.Value;
+					// Each item is a horizontal StackPanel tagged with the port name, which
+					// CommPort reads back; a grey second label is added only for a non-empty
+					// description.
+					var sp = new StackPanel();
+					sp.Orientation = Orientation.Horizontal;
+					sp.VerticalAlignment = VerticalAlignment.Center;
+					sp.Tag = ii.Key;
+					sp.Margin = new Thickness(0, -2, 0, 0);
+
+					var l = new Label();
+					l.Content = ii.Key;
 					l.VerticalAlignment = VerticalAlignment.Center;
-					l.Margin = new Thickness(5, 0, 0, 0);
-					l.Foreground = SystemColors.GrayTextBrush;
 					sp.Children.Add(l);
+
+					if (!string.IsNullOrEmpty(ii.Value))
+					{
+						l = new Label();
+						l.Content = ii.Value;
+						l.VerticalAlignment = VerticalAlignment.Center;
+						l.Margin = new Thickness(5, 0, 0, 0);
+						l.Foreground = SystemColors.GrayTextBrush;
+						sp.Children.Add(l);
+					}
+
+					SerialPort_Port.Items.Add(sp);
 				}
 
-				SerialPort_Port.Items.Add(sp);
-			}
-
-
-			// An empty port list leaves nothing selected, so CommPort then returns an empty
-			// string.
-			if (SerialPort_Port.Items.Count > 0)
-				SerialPort_Port.SelectedIndex = 0;
+
+				// An empty port list leaves nothing selected, so CommPort then returns an empty
+				// string.
+				if (SerialPort_Port.Items.Count > 0)
+					SerialPort_Port.SelectedIndex = 0;
+			}
+			finally
+			{
+				LocalLockEventChange = false;
+			}
+
+			// The port chosen before the rescan is put back through CommPort, which leaves the
+			// first item selected when that port is gone. The setter is called only after the
+			// lock above is released, because it clears LocalLockEventChange when it finishes.
+			if (!string.IsNullOrEmpty(previous))
+				CommPort = previous;
+			if (CommPort != previous)
+				DoChange(ChangeEvent.Port);
 		}
 	}
 
@@ -386,13 +410,14 @@
 
 	/// <summary>
 	/// Fills the box with Labels whose text passes through WpfLib.Lib.LStr and whose Tag is the
-	/// Parity value read back by the Parity property; the first entry, Parity.None, is selected.
+	/// Parity value read back by the Parity property. The parity selected before is selected
+	/// again, so the first fill, with nothing selected yet, shows Parity.None.
 	/// </summary>
 	public virtual void SetParity()
 	{
 		if (SerialPort_Parity != null)
 		{
-			SerialPort_Parity.Items.Clear();
+			Parity previous = Parity;
 
 			var ci = new List<Object[]>(10);
 			ci.Add(new Object[] { "bez parity", Parity.None });
@@ -401,15 +426,28 @@
 			ci.Add(new Object[] { "1", Parity.Mark });
 			ci.Add(new Object[] { "0", Parity.Space });
 
-			foreach (var pi in ci)
-			{
-				var l = new Label();
-				l.Content = WpfLib.Lib.LStr((string)pi[0]);
-				l.Tag = pi[1];
-				SerialPort_Parity.Items.Add(l);
-			}
-
-			SerialPort_Parity.SelectedIndex = 0;
+			// Clearing and refilling fire SelectionChanged, which the lock drops.
+			LocalLockEventChange = true;
+			try
+			{
+				SerialPort_Parity.Items.Clear();
+				foreach (var pi in ci)
+				{
+					var l = new Label();
+					l.Content = WpfLib.Lib.LStr((string)pi[0]);
+					l.Tag = pi[1];
+					SerialPort_Parity.Items.Add(l);
+				}
+
+				SerialPort_Parity.SelectedIndex = 0;
+			}
+			finally
+			{
+				LocalLockEventChange = false;
+			}
+
+			// Restored after the lock is released, since the setter clears it when done.
+			Parity = previous;
 		}
 	}
 
@@ -445,15 +483,27 @@
 	{
 		if (SerialPort_Baudrate != null)
 		{
+			// Read before the list is touched: the box shows 9600 on the first fill, and a
+			// later refill keeps whatever rate was chosen or typed, even one not in the list.
+			int previous = Baudrate;
 			SerialPort_Baudrate.IsReadOnly = false;
 			SerialPort_Baudrate.IsEditable = true;
 			var ci = GetBaudrateList();
-			SerialPort_Baudrate.Items.Clear();
-			foreach (var i in ci)
-				SerialPort_Baudrate.Items.Add(i.ToString());
-
-			// Goes through the property setter, which also records "9600" in _Baudrate.
-			Baudrate = 9600;
+			LocalLockEventChange = true;
+			try
+			{
+				SerialPort_Baudrate.Items.Clear();
+				foreach (var i in ci)
+					SerialPort_Baudrate.Items.Add(i.ToString());
+			}
+			finally
+			{
+				LocalLockEventChange = false;
+			}
+
+			// Goes through the property setter, which also records the text in _Baudrate, so
+			// the TextChanged handler finds it already known.
+			Baudrate = previous;
 		}
 	}
 
@@ -474,9 +524,22 @@
 	{
 		if (SerialPort_DataBits != null)
 		{
-			SerialPort_DataBits.Items.Add(8);
-			SerialPort_DataBits.Items.Add(7);
-			SerialPort_DataBits.Text = "8";
+			// A refill replaces the entries instead of adding a second 8 and 7, and keeps the
+			// value shown before; the first fill, with empty text, reads as 8.
+			int previous = DataBits;
+			LocalLockEventChange = true;
+			try
+			{
+				SerialPort_DataBits.Items.Clear();
+				SerialPort_DataBits.Items.Add(8);
+				SerialPort_DataBits.Items.Add(7);
+			}
+			finally
+			{
+				LocalLockEventChange = false;
+			}
+
+			DataBits = previous;
 		}
 	}
 
@@ -487,15 +550,27 @@
 	private System.Windows.Controls.Control SerialPort_StopBitsLabel;
 
 	/// <summary>
-	/// Offers 1 and 2 stop bits and shows 1; StopBits parses the text the same way.
+	/// Offers 1 and 2 stop bits, showing 1 on the first fill and keeping the count shown before on
+	/// a refill; StopBits parses the text the same way.
 	/// </summary>
 	public virtual void SetStopBits()
 	{
 		if (SerialPort_StopBits != null)
 		{
-			SerialPort_StopBits.Items.Add(1);
-			SerialPort_StopBits.Items.Add(2);
-			SerialPort_StopBits.Text = "1";
+			int previous = StopBits;
+			LocalLockEventChange = true;
+			try
+			{
+				SerialPort_StopBits.Items.Clear();
+				SerialPort_StopBits.Items.Add(1);
+				SerialPort_StopBits.Items.Add(2);
+			}
+			finally
+			{
+				LocalLockEventChange = false;
+			}
+
+			StopBits = previous;
 		}
 	}
 
